The port connections query spells out its stage key separately in the presence check, in every attribute and in the final add, and repeats the same mask literal for both membership-state attributes. A partial change would leave them silently out of step. Each value should be stated once, with the query's results unchanged.

FillQuery writes GlobalConsts.eQueryStages.PortConnectionsQuery five times: in the ContainsKey check, in the three CMibAttribute constructors and in queries.Add. These must agree. If the check named one stage and the add another, the early return would no longer protect Dictionary.Add from a duplicate key. If a constructor differed, an attribute would carry a stage other than the key it is stored under. The literal 0x80000000 is also written twice, for MembershipState and MembershipState2nd, and nothing says that the two are meant to match.

I will declare two local constants at the top of the method, stage and membershipStateMask, and use them throughout. Both are only needed inside FillQuery, so locals keep the class surface as it is. A helper that builds each attribute is the other obvious route, but the entries differ in their value argument and in whether they set SupportedToMask, so it would need an optional parameter and would hide those differences. I declare the mask as uint because that is the type the literal 0x80000000 already has in C#, so the assignment to SupportedToMask converts exactly as it does today.

HbsBridgeEntireRestrictionTable passes 1L << 31, which is also 2147483648. I leave it alone: it is a long constructor argument, not a SupportedToMask, and the equal number does not make it the same setting.

Results stay the same. With a dictionary that already holds the PortConnectionsQuery key, the method returns early both before and after. With an empty dictionary, both forms build three attributes, give the two membership-state ones a SupportedToMask of 2147483648, and add the filtered set under the same key if anything is left. The enum defines PortConnectionsQuery as equal to PortConnections, and the constant keeps that value, so lookups by either name still match. A test should pin down the early return, the key used and the mask on both membership-state entries, and check that the third entry gets no explicit mask.

@@ -11,9 +11,14 @@
     public class PortConnectionsQuery : TypeQueryBase{
         public override void FillQuery(Dictionary<GlobalConsts.eQueryStages, Dictionary<string, CMibAttribute>> queries){
 
+            // The key that is checked, stored on every attribute and added below.
+            const GlobalConsts.eQueryStages stage = GlobalConsts.eQueryStages.PortConnectionsQuery;
+            // SupportedToMask shared by both membership-state entries, only bit 31 is set.
+            const uint membershipStateMask = 0x80000000;
+
             // Dictionary.Add below throws on a duplicate key, so a stage that is already present
             // returns here.
-            if (queries.ContainsKey(GlobalConsts.eQueryStages.PortConnectionsQuery))
+            if (queries.ContainsKey(stage))
             {
                 return;
             }
@@ -26,17 +31,17 @@
             // the two membership-state entries set SupportedToMask.
             var list = new List<CMibAttribute>
             {
-                new CMibAttribute(GlobalConsts.eQueryStages.PortConnectionsQuery, MibAttributes.MembershipState,
+                new CMibAttribute(stage, MibAttributes.MembershipState,
                     allPossibleStringIndexes, 1L,
                     MibDeviceTypes.BtsSector){
-                        SupportedToMask = 0x80000000
+                        SupportedToMask = membershipStateMask
                     }, // MembershipState, long only works in sector and only for radio ports
-                new CMibAttribute(GlobalConsts.eQueryStages.PortConnectionsQuery, MibAttributes.MembershipState2nd,
+                new CMibAttribute(stage, MibAttributes.MembershipState2nd,
                         allPossibleStringIndexes, 1L << 5,
                         MibDeviceTypes.BtsSector){
-                        SupportedToMask = 0x80000000
+                        SupportedToMask = membershipStateMask
                     }, // MembershipState2nd, shouldn't get any results
-                new CMibAttribute(GlobalConsts.eQueryStages.PortConnectionsQuery, MibAttributes.HbsBridgeEntireRestrictionTable,
+                new CMibAttribute(stage, MibAttributes.HbsBridgeEntireRestrictionTable,
                         allPossibleStringIndexes, 1L << 31,
                         MibDeviceTypes.BtsSector) // HbsBridgeEntireRestrictionTable, long only works in sector and only for radio ports
             };
@@ -44,7 +49,7 @@
             // No key is added for an empty result, so the next call rebuilds the list.
             if (_attributes.Count > 0)
             {
-                queries.Add(GlobalConsts.eQueryStages.PortConnectionsQuery, _attributes);
+                queries.Add(stage, _attributes);
             }
             
         }
